The credits on the end screen rely on a timer that fires "EndReached" after a set length. Today nothing reports when it fires, whether the length was left unset (so the credits end at once), or whether the timer was destroyed before it fired (so the credits never end). Each of these should leave a clear trace in the log, while the event itself still goes out exactly as now.

CreditsClip is a small stand-in for an animation event. In Start it calls Invoke(nameof(End), length), and End sends animationEnded("EndReached") through SendMessage to every component on its own object. The comment on Start says length must be set before Start runs, and the component trusts that silently. If length is still at its default of 0, End is invoked right away and the credits close immediately, with nothing in the log to explain why. If the object is destroyed before End runs, for example by a scene change or by something tearing down the credits early, the pending Invoke simply vanishes. creditController then never hears "EndReached", and the end screen hangs without a word. A successful run leaves no record either, so there is no way to tell from the log whether an end came early, late or on time.

I keep the fix inside CreditsClip, because this is the only place that knows both the intended length and the moment the event actually fires. Start warns when length is not above zero. I write the check as !(length > 0) so that NaN is caught as well. Start then records Time.time and marks the event as scheduled. End marks it as fired and logs the time elapsed next to the configured length before sending the message. I use Time.time because Invoke counts scaled time too, so both measure the same clock. OnDestroy warns when the event was scheduled but never fired. Each message passes `this` as the context so the log entry points at the object. I leave the SendMessage call exactly as it is, including its default receiver option. That way the existing error for a missing receiver still appears and the message text and timing do not change.

The main edge case is quitting. When the application shuts down, every object is destroyed, and a CreditsClip with a pending End would then raise a false alarm. OnApplicationQuit runs before those destructions, so it sets a flag that OnDestroy checks. A clip destroyed before Start ever ran has `scheduled` still false and stays quiet, because no event was ever promised. The class summary and the two method summaries get a sentence each so they describe the new reports.

With Endscreen's length of 45, nothing changes for the credits. After about 45 seconds the log shows a line such as "CreditsClip on Credits: EndReached after 45.0 s of 45 s." The object name "Credits" is probably what Add gives the object here. Then animationEnded goes out as before. If length were left at 0, Start logs "length is 0 s, so EndReached comes at once" and the event still follows. If the object is destroyed 12 seconds in, the log reads "destroyed 12.0 s into its 45 s before EndReached was sent."

A play-mode test should cover three cases. A positive length yields one info line and one animationEnded call. A length of 0 yields the warning. Destroying the object before the length runs out yields the destruction warning, but only outside an application quit.

@@ -107,7 +107,8 @@
     }
 
     /// <summary>The credits clip on the Endscreen: when it has played its length it fires its
-    /// animation event, animationEnded("EndReached").</summary>
+    /// animation event, animationEnded("EndReached"). It logs when the event fires and warns when
+    /// length is not above zero or when it is destroyed before the event went out.</summary>
     internal class CreditsClip : MonoBehaviour
     {
         /// <summary>
@@ -115,15 +116,46 @@
         /// </summary>
         public float length;
 
+        /// <summary>Time.time when Start scheduled End, for the reports.</summary>
+        private float started;
+
+        /// <summary>Set by Start and End, so OnDestroy knows whether the event is pending.</summary>
+        private bool scheduled, fired;
+
+        /// <summary>Set on quit, when every object is destroyed and a pending event is no fault.</summary>
+        private bool quitting;
+
         /// <summary>
         /// Start schedules End once, so length has to be set before Start runs; Endscreen sets it
-        /// right after adding the component.
+        /// right after adding the component. A length that is not above zero is reported, since the
+        /// event then comes at once and the credits end right away.
         /// </summary>
-        private void Start() => Invoke(nameof(End), length);
+        private void Start()
+        {
+            if (!(length > 0)) Debug.LogWarning("CreditsClip on " + name + ": length is " + length + " s, so EndReached comes at once; set it before Start runs.", this);
+            started = Time.time;
+            scheduled = true;
+            Invoke(nameof(End), length);
+        }
 
         /// <summary>
-        /// SendMessage calls animationEnded on every component of this object that has it.
+        /// SendMessage calls animationEnded on every component of this object that has it. The
+        /// time since Start is logged first, so an early or late end can be traced.
         /// </summary>
-        private void End() => gameObject.SendMessage("animationEnded", "EndReached");
+        private void End()
+        {
+            fired = true;
+            Debug.Log("CreditsClip on " + name + ": EndReached after " + (Time.time - started).ToString("F1") + " s of " + length + " s.", this);
+            gameObject.SendMessage("animationEnded", "EndReached");
+        }
+
+        private void OnApplicationQuit() => quitting = true;
+
+        /// <summary>Warns when the clip goes away with End still pending, because then
+        /// animationEnded("EndReached") never arrives.</summary>
+        private void OnDestroy()
+        {
+            if (scheduled && !fired && !quitting) Debug.LogWarning("CreditsClip on " + name + ": destroyed " + (Time.time - started).ToString("F1") + " s into its " + length + " s before EndReached was sent.", this);
+        }
     }
 }
